Calls do not always end cleanly. If sending fails, the reply handler stays subscribed on the shared client for good. In the callback form, a late reply, or an exception raised while a reply is being delivered, can run the caller's callback twice. The synchronous timeout counts polls instead of time, so a 20000 ms limit can last far longer.

A failed send should leave no handler behind, a callback should run at most once per call, and the synchronous limit should mean real milliseconds. Exceptions after a delivered reply should only reach the debug log. Callback calls still have no time limit.

Both call styles rest on the same mechanism: a handler goes onto the `ResponseReceived` event of the shared Rebus client, the argument is sent, and the handler picks out the reply whose identifier matches. What goes wrong is how a call ends. There are three weaknesses here, and they all come from the ending being written only for the happy case.

The first is in the synchronous path. The handler is subscribed, then the debug line is written, then `Send` runs, then the loop waits, and only after all that does the `-=` run. These are plain consecutive statements, so an exception from `Send` jumps over the unsubscription. The header comment says exceptions become Failed responses, so the caller gets a sensible answer while the handler stays on a client that the existing comment itself calls a singleton. Each failed send adds one more closure that runs on every later reply and keeps its captured argument alive.

The second is the wait itself. `counter` grows by `pollFrequency`, which is 1, for each `Thread.Sleep(pollFrequency)`. That treats a sleep of 1 ms as if it took exactly 1 ms, but a sleep only guarantees a minimum. On Windows with the default timer resolution, a one millisecond sleep commonly takes around 15 ms. The field is named and documented as milliseconds, while the loop really limits the number of polls.

With the default of 20000 and sleeps of about 15 ms, the present loop runs 20000 passes, which is roughly 300 seconds before a Timeout response appears. If I compare elapsed time instead, the same setting ends the wait at about 20 seconds, plus at most the tail of the last sleep. On a machine where the sleep really is close to 1 ms the two agree, which is why the difference is easy to overlook.

The third is in the callback form. When `Send` throws, the catch block invokes the callback with a Failed response but leaves the handler subscribed. Suppose the call has identifier 7 and the transport raises an error after the message has in fact gone out. The callback first receives Failed, and when the reply for 7 arrives the handler is still there and invokes the same callback again with the real result. A caller that completes some pending work in that callback then does so twice.

There is a related route to a double callback that needs no transport error. If a reply is raised synchronously during `Send` and the callback itself throws, the exception can travel back through the event into `Send` and out to the catch block. That block then invokes the callback a second time, now with Failed, although the reply has already been delivered. Whether the real client ever raises replies on the sending thread still has to be checked, but a test double easily does, and the code here should not depend on the answer.

For the synchronous path I wrap the send and the wait in an inner `try` with a `finally` that unsubscribes. I prefer this to putting another `-=` in the place where exceptions are converted, because one release point covers the reply, the timeout and the exception alike. The subscription stays just before the inner `try`, and the check for a missing response stays after it. A reply that slips in between the last poll and the unsubscription is therefore still returned and not reported as a timeout, as today.

For the limit I use a `Stopwatch` started after `Send` returns, the same point at which the counter starts now. A wall clock difference would be shorter to explain, but it can jump when the system time is adjusted. I also keep the polling loop rather than switch to a wait handle. The call runs through a synchronizer that probably has to do with a GUI thread, and blocking on a handle can behave differently from sleeping there. Precision of the limit is what is missing, and polling can deliver that.

In the callback form, releasing the handler when the send fails is necessary but not sufficient. A reply may be arriving on another thread at the very moment the send throws, with the handler already running by the time it is unsubscribed. So the call needs a single decision about who ends it. A local `completed` flag, claimed with `Interlocked.Exchange`, gives exactly that: whichever of the reply and the failure gets there first invokes the callback, and the other finds the flag set. It also covers two copies of the same reply raised concurrently, which unsubscribing alone cannot stop.

I considered using `_syncLock` for that decision, since it already exists. Invoking a caller's callback under a lock shared by all calls invites deadlocks, and taking the lock only to set a flag would make unrelated calls contend for nothing. A flag that belongs to the one call is smaller and says what it means.

What remains is the exception that arrives after the flag has been claimed by a reply. The caller already has its result, so a second callback is wrong, and throwing out of `CallASync` would be a new behaviour in a method that currently channels such failures through the callback. I write it to the debug log with the target queue and the exception. This does mean that a callback which throws during a synchronous reply no longer receives its own exception back as a Failed response, and that is worth knowing for anyone who relied on it by accident.

With identifier 7 again, a send that throws before any reply gives one Failed callback, and a later reply for 7 finds no handler. A send that delivers the reply and then throws gives one callback with that reply and a debug line. An ordinary call behaves as it does now: the handler removes itself and passes the reply on. If the callback throws while handling the Failed response, that exception still leaves the method, because nothing encloses the catch block.

I leave one thing alone deliberately. A callback call whose reply never comes keeps its handler, because the callback form has no time limit at all. Imposing the 20000 ms limit there would turn slow but successful calls into timeouts, and such long calls are a plausible reason for choosing the callback form. That is a separate decision, so the comments should claim only that the callback runs at most once, not that it always runs.

Tests should use a fake client that counts its subscribers. With a `Send` that throws, both forms should report Failed once and leave the count at zero, and raising the matching reply afterwards should not reach the callback. A fake that raises the reply inside `Send` and then throws should produce exactly one callback carrying the reply, and so should one whose callback throws. For the limit, setting `responseMillisecondsTimeout` to a few hundred and never replying should return Timeout within a generous margin of that value, while a reply raised during `Send` should come back without any wait.

@@ -2,10 +2,11 @@
  * Turns remote method calls into request and reply exchanges over the Rebus client. Each call gets
  * a fresh identifier, is wrapped with it and sent to the target queue, and replies on the shared
  * ResponseReceived event are matched back by that identifier. CallSync goes through the
- * synchronizer and polls until the matching reply arrives or the timeout runs out, turning
- * timeouts and exceptions into Timeout or Failed responses. CallASync subscribes a self-removing
- * handler and reports the reply, or a Failed response, through a callback. Both paths draw
- * identifiers from one counter under one lock.
+ * synchronizer and polls until the matching reply arrives or the timeout, measured in elapsed
+ * time, runs out, turning timeouts and exceptions into Timeout or Failed responses. CallASync
+ * subscribes a self-removing handler and reports the reply, or a Failed response, through a
+ * callback that runs at most once per call. Neither path leaves its handler behind when the send
+ * fails. Both paths draw identifiers from one counter under one lock.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using ValdaVan.Modules.Common.GuiSyncContext.Interface;
@@ -13,6 +14,7 @@
 using ValdaVan.Modules.Common.RemoteCall.Interface;
 using ValdaVan.Modules.Common.RemoteCall.RebusClient.Interface;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ValdaVan.Modules.Common.RemoteCall.RebusClient
@@ -30,8 +32,9 @@
         private object _syncLock = new object();
 
         /// <summary>
-        /// Reply wait limit in milliseconds, spent in 1 ms poll steps by the wait loop in
-        /// InnerCallSync.
+        /// Reply wait limit in elapsed milliseconds, counted from the moment Send has returned.
+        /// The wait loop in InnerCallSync checks it between polls, so a wait can exceed it by
+        /// about the length of one sleep.
         /// </summary>
         internal int responseMillisecondsTimeout = 20000;
 
@@ -85,28 +88,32 @@
                 // Listen for event
                 _rebusRemoteCallClient.ResponseReceived += clientOnResponseReceived;
 
-                // Send
-                _logger.WriteDebug($"Making remote call to {targetQueue}. Call = {remoteCallArgument.TargetType} -> {remoteCallArgument.MethodName} ");
-                // The handler is subscribed before this send, so even a reply that arrives quickly
-                // is caught.
-                _rebusRemoteCallClient.Send(targetQueue, remoteCallArgument);
-
-                // Wait for response
-                int counter = 0;
-                const int pollFrequency = 1;
-                // Each pass sleeps at least 1 ms and adds 1 to counter, so the default 20000 means
-                // up to 20000 polls and at least 20 s of waiting; a matching reply ends the loop
-                // early.
-                while (response == null & counter < responseMillisecondsTimeout)
-                {
-                    Thread.Sleep(pollFrequency);
-                    counter += pollFrequency;
-                }
-
-
-                // Unsubscribing on both the reply and timeout paths keeps the handler from staying
-                // on the singleton client; a reply arriving after this point is not seen here.
-                _rebusRemoteCallClient.ResponseReceived -= clientOnResponseReceived;
+                try
+                {
+                    // Send
+                    _logger.WriteDebug($"Making remote call to {targetQueue}. Call = {remoteCallArgument.TargetType} -> {remoteCallArgument.MethodName} ");
+                    // The handler is subscribed before this send, so even a reply that arrives
+                    // quickly is caught.
+                    _rebusRemoteCallClient.Send(targetQueue, remoteCallArgument);
+
+                    // Wait for response
+                    const int pollFrequency = 1;
+                    // A 1 ms sleep can take many times longer, depending on the system timer, so
+                    // the limit is compared with the time that has really passed and not with the
+                    // number of polls; a matching reply ends the loop early.
+                    var waitTime = Stopwatch.StartNew();
+                    while (response == null && waitTime.ElapsedMilliseconds < responseMillisecondsTimeout)
+                    {
+                        Thread.Sleep(pollFrequency);
+                    }
+                }
+                finally
+                {
+                    // Unsubscribing on the reply, timeout and exception paths alike keeps the
+                    // handler from staying on the singleton client; a reply arriving after this
+                    // point is not seen here.
+                    _rebusRemoteCallClient.ResponseReceived -= clientOnResponseReceived;
+                }
 
                 // Timeout
                 if (response == null)
@@ -137,6 +144,10 @@
 
         public void CallASync(string targetQueue, RemoteCallArgument remoteCallArgument, Action<RemoteResponse> responseCallBack)
         {
+            // Set to 1 by whichever ends the call first, the matching reply or a failure; only
+            // that one invokes the callback.
+            int completed = 0;
+
             try
             {
                 // The handler reacts only to the reply for this call and removes itself when it arrives.
@@ -155,17 +166,42 @@
                     if (e.CallIdentifier == identifier)
                     {
                         _rebusRemoteCallClient.ResponseReceived -= handler;
-                        responseCallBack.Invoke(e);
+                        // Unsubscribing does not stop an invocation that is already running on
+                        // another thread, so the flag decides who may report.
+                        if (Interlocked.Exchange(ref completed, 1) == 0)
+                        {
+                            responseCallBack.Invoke(e);
+                        }
                     }
                 };
                 _rebusRemoteCallClient.ResponseReceived += handler;
-                _rebusRemoteCallClient.Send(targetQueue, new InternalRemoteCallArgument(identifier, remoteCallArgument));
+
+                try
+                {
+                    _rebusRemoteCallClient.Send(targetQueue, new InternalRemoteCallArgument(identifier, remoteCallArgument));
+                }
+                catch
+                {
+                    // A failed send ends the call, so its handler must not stay on the singleton
+                    // client waiting for a late reply.
+                    _rebusRemoteCallClient.ResponseReceived -= handler;
+                    throw;
+                }
             }
             catch (Exception e)
             {
-                // Exceptions while taking an identifier, subscribing or sending are reported
-                // through the same callback as a Failed response instead of being thrown.
-                responseCallBack.Invoke(new RemoteResponse(RemoteCallStatus.Failed, e));
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                {
+                    // Exceptions while taking an identifier, subscribing or sending are reported
+                    // through the same callback as a Failed response instead of being thrown.
+                    responseCallBack.Invoke(new RemoteResponse(RemoteCallStatus.Failed, e));
+                }
+                else
+                {
+                    // The reply has already gone to the callback, for example when the callback
+                    // itself threw during Send; a second report would contradict the first.
+                    _logger.WriteDebug($"Exception after the response from {targetQueue} was delivered: {e}");
+                }
             }
         }
 
